A search can be run with a row limit, but afterwards nothing says whether the limit actually cut the list short. A search that matches exactly the limit looks the same as one that matches ten thousand rows. The screen cannot warn the user that the list is incomplete or show how many records the current filters really match, so the user may take a partial list as the whole answer. The search should report whether its last limited run left rows out. It should also be able to give the total number of matching rows under the same filters without fetching them.

Today Consultar builds everything in one pass. It starts from getParametros, walks the active FiltroConsulta properties and adds an ilike condition for text filters or an equality for the others. It wraps getSql() as "select * from (...) consulta" with the conditions and " order by " + getOrdem(), and records the SQL in UltimoSql and the parameters in parametrosPorSql. When a limite is passed it appends " limit " + limite.Value and turns every returned row into a T. The returned list carries no sign of whether the database had more rows to give.

That is the gap. With limite 100, a search matching 100 rows and a search matching 250 rows both come back as 100 items. The caller could compare the count with the limit, but a count equal to the limit is ambiguous: it is as likely to be an exact match as a cut. The filters are also assembled privately inside Consultar, so nothing else in the class can reuse them to ask the database for a total.

I want two things. Consultar should tell whether its limit hid rows. The search should be able to count every row its current filters match. They answer the same need: telling the user that the list on screen is partial, and by how much.

For the first, the cheapest reliable signal is to ask for one row more than the limit. If that extra row arrives, the limit really cut something. The extra row is then dropped so the caller still gets at most limite items. A count query would also work, but it would double the work of every limited search just to fill in a flag. The one-row probe costs almost nothing. I expose the result as a read-only boolean property, Truncado, next to UltimoSql and Colunas, which already describe the last run in the same way. It is reset to false at the start of each Consultar. A search run without a limit never sets it, so it stays false.

For the total I add Contar, which runs "select count(*) from (" + sql + ") total" with the same parameters and converts the single cell with Convert.ToInt32. count(*) comes back as a 64-bit value, so Convert rather than a cast is needed. The inner SQL still ends in the order by. A subquery in PostgreSQL accepts it, and a positional order such as "1" still refers to the inner select list, so the count needs no separate SQL without ordering.

To share the filter logic I take the start of Consultar and turn it into a private MontarSql helper. It keeps the existing loop over Filtros as it is, still building the local parametros list and condicoes. At the end it hands the values back through an out array and returns the assembled SQL. Consultar and Contar both call it, so a filter can never mean one thing in the listing and another in the total. I prefer this to a second copy of the loop in Contar, which would sooner or later drift apart from the first, for instance if the ilike rule changes.

Contar deliberately does not touch UltimoSql or parametrosPorSql. Some code probably reads UltimoSql and passes it to ParametrosDe to rerun the listing's query, which wraps it in another select. If a count overwrote UltimoSql, that code would pick up the count query instead of the listing. So only Consultar records what it ran, as it does now. One small difference is that the array stored in parametrosPorSql is now the same array passed to the query, not a second copy. Conexao.Consultar probably does not modify the array it receives, so callers of ParametrosDe see the same values as before.

Take a search matching 250 rows with limite 100. Today the SQL ends in " limit 100", 100 items come back, and nothing more is known. With the new lines the SQL ends in " limit 101" and 101 rows arrive. The loop stops at the 101st, when lista.Count has reached 100, so 100 items are still returned, Truncado becomes true and Contar returns 250. Take a search matching exactly 100 rows with the same limit. It sends " limit 101", gets 100 rows, returns all 100, and Truncado stays false. Today those two cases cannot be told apart.

There are edge cases at the bounds. With limite 0 the query asks for one row. If any row exists, the first pass finds lista.Count already at 0 and marks the result as truncated, which is right: an empty list that hid rows. If no row exists, the result is an empty list that is not truncated. A limit of -1 used to produce an invalid " limit -1". Now it becomes " limit 0" and an empty list, which is harmless. Calling without a limit sends no limit clause, takes every row and leaves Truncado false, so behaviour there is unchanged. UltimoSql still holds the SQL without the limit clause, so code that wraps it keeps getting the unlimited query.

The Colunas line and the conversion of each row through DaoGenerico.Criar stay as they are. Only the loop body gains the check before the add, so the returned rows and their order match what the shorter limit used to return. The dropped row is simply the next one in getOrdem order. Subclasses overriding getSql, getParametros, getOrdem or GetDado need no change, because MontarSql calls the same virtuals in the same order. Parameter numbering also still starts after getParametros' values.

A test should pin down several things. With a limit below the match count, the list has exactly limite items and Truncado is true. With a limit equal to the match count, Truncado is false. Without a limit, Truncado is false. Contar equals the unlimited Consultar count under the same filters, including text and integer filters that add parameters after getParametros' own. A Contar call between a Consultar and a ParametrosDe(UltimoSql) lookup must leave both UltimoSql and the stored parameters as the Consultar set them.

@@ -54,6 +54,9 @@
 
         public string UltimoSql { get; private set; }
 
+        /// <summary>Whether the last Consultar left rows out because of its limit.</summary>
+        public bool Truncado { get; private set; }
+
         public IList<string> Colunas { get; private set; }
 
         /// <summary>The record a row stands for, read anew (with its details): by default the row's own entity.</summary>
@@ -63,7 +66,8 @@
             return dado == null ? null : DaoGenerico.Recarregar(dado);
         }
 
-        public IList Consultar(int? limite = null)
+        /// <summary>The search's SQL with its active filters applied, and the values of its parameters.</summary>
+        private string MontarSql(out object[] valores)
         {
             var parametros = getParametros().ToList();
             var condicoes = new List<string>();
@@ -83,19 +87,48 @@
                     parametros.Add(Convert.ToInt32(valor));
                 }
             }
-            var sql = "select * from (" + getSql() + ") consulta" + (condicoes.Count > 0 ? " where " + string.Join(" and ", condicoes) : "")
+            valores = parametros.ToArray();
+            return "select * from (" + getSql() + ") consulta" + (condicoes.Count > 0 ? " where " + string.Join(" and ", condicoes) : "")
                 + " order by " + getOrdem();
+        }
+
+        /// <summary>How many rows the search gives with its current filters, whatever limit Consultar is given.</summary>
+        public int Contar()
+        {
+            object[] parametros;
+            var sql = MontarSql(out parametros);
+            using (var conexao = Conexao.Abrir())
+            {
+                var tabela = conexao.Consultar("select count(*) from (" + sql + ") total", parametros);
+                return Convert.ToInt32(tabela.Rows[0][0]);
+            }
+        }
+
+        /// <summary>The rows of the search, at most <paramref name="limite"/> of them; Truncado tells whether more were left out.</summary>
+        public IList Consultar(int? limite = null)
+        {
+            object[] parametros;
+            var sql = MontarSql(out parametros);
             UltimoSql = sql;
             lock (parametrosPorSql)
-                parametrosPorSql[sql] = parametros.ToArray();
+                parametrosPorSql[sql] = parametros;
 
             var lista = new List<T>();
+            Truncado = false;
             using (var conexao = Conexao.Abrir())
             {
-                var tabela = conexao.Consultar(sql + (limite.HasValue ? " limit " + limite.Value : ""), parametros.ToArray());
+                // one row beyond the limit, only to tell whether the limit left rows out
+                var tabela = conexao.Consultar(sql + (limite.HasValue ? " limit " + (limite.Value + 1) : ""), parametros);
                 Colunas = typeof(T).GetProperties().Where(p => tabela.Columns.Contains(DaoGenerico.GetColuna(p) ?? p.Name)).Select(p => p.Name).ToList();
                 foreach (DataRow linha in tabela.Rows)
+                {
+                    if (limite.HasValue && lista.Count >= limite.Value)
+                    {
+                        Truncado = true;
+                        break;
+                    }
                     lista.Add(DaoGenerico.Criar<T>(linha));
+                }
             }
             return lista;
         }
